The document organizing step can hardly be used without a mouse. Previewing a document, picking or applying a metadata entry, checking or unchecking all documents, opening the grouped edition panel and choosing an entry from the action menu all depend on mouse events. Please make these work from the keyboard: Enter on a focused document, metadata entry or menu action, Ctrl+Enter to run a metadata entry's action, Ctrl+A and Ctrl+Shift+A for the checks, F6 for the panel, F7 and F8 for prefix and suffix, and Escape to close the preview. Mouse behaviour and typing in text fields must stay as they are.

The step is driven by handlers that turn a mouse event into a property set or a method call on the view model. The metadata entries answer to MouseLeftButtonUp, the documents to MouseDown, and the entries of the action menu to MouseUp. None of those events is raised by a key press, so a user who reaches one of these elements with Tab or the arrow keys finds that nothing happens there.

The action menu shows the gap best. ButDocumentAction_Click is a Click handler, and a WPF button raises Click for the keyboard as well, so the menu already opens without a mouse. Once it is open, though, only DocumentActionContextMenu_MouseUp calls ApplyAction. Pressing Enter on a highlighted entry therefore reaches no code here that applies it.

I override OnKeyDown on the control and map keys to commands in one place. The alternative the file itself suggests is one KeyDown handler beside each mouse handler, but that needs a new hook in the markup for every element and scatters the key map over many methods. The bubbling event also matters: a text box takes Ctrl+A for selecting its own text and marks it handled before the control sees it. A tunnelling override would take the key away from it.

The plain buttons get no shortcut. Previous and next step use Click handlers and so respond to the keyboard once they have focus, and the same holds for closing the grouped edition panel. Adding keys for them would only widen the set of gestures that could collide with something else in the program.

For Enter, the item is read from the DataContext of the element that holds focus, just as the mouse handlers read it from the sender. I put that lookup into one generic helper, GetItem, and let the mouse handlers use it too. A sender that is not a FrameworkElement, or whose DataContext has another type, gives null there, and each handler returns on null exactly as it does after its separate checks today.

Enter on a document does what a double click does, selecting it and showing the preview. I select first and show second, so that the preview does not briefly present the previously selected document. The double click path in Document_MouseDown keeps its own order, because nothing about the mouse is supposed to change.

Metadata has two mouse gestures: one sets SelectedMetadata, the other calls ApplyMetaAction. I map them to Enter and Ctrl+Enter. Both gestures also raise UIFilledFromMetaCount on the last workflow entry, and a keyboard user fills fields from metadata just as much, so the counter has to follow. Moving the bodies into SelectMetadata and ApplyMetadata means both routes count identically. Suppose the counter stands at 3 and Enter is pressed on a focused metadata entry while a document is selected. At present it stays at 3 and SelectedMetadata is untouched; afterwards it is 4 and SelectedMetadata is that entry.

Key repeat is the trap in that example. A held Enter delivers many KeyDown events, and each would raise the counter and set the metadata again. So a recognised key is always marked handled, but its command runs only when IsRepeat is false: holding Enter still ends at 4. Marking the repeats handled matters too, since an unhandled Enter can travel on to a window's default button.

Escape needs one more thought. It is only ours while the preview is visible; otherwise it should pass through to whatever else uses it. But after the first press hides the preview, the repeats of the same held key would find it hidden and pass through, perhaps cancelling the surrounding window. I therefore swallow repeated Escape events regardless of visibility. A fresh second press still passes through.

Enter must not be taken from controls that own it. A single-line text box lets Enter bubble, and a field bound to the selected document may well have a UserDocumentVM as its DataContext, so typing a title and pressing Enter would open the preview. I exclude text boxes, buttons and selectors as sources. For the same reason the A shortcuts are ignored in text fields: Ctrl+A there selects text, and it would be nasty if Ctrl+Shift+A in the same field cleared every check.

For the prefix and suffix, F7 and F8 run the same three assignments as the links. The focus flag is reset in GroupedEditionAddPrefix_LostFocus, which is what lets a second request change it to true again, and that works for a shortcut as it does for a link. Pressing F8 while the prefix field has focus should move focus away, clear the prefix flag and validate, as clicking the other link does. The comment beside the reset mentions only a link click, so it has to name the shortcut as well.

The context menu opens in its own popup, so its key presses probably never reach the control's OnKeyDown. I attach a PreviewKeyDown handler next to the Closed handler and detach it in DocumentActionContextMenu_Closed, so both share one lifetime. With an action highlighted, Enter currently applies nothing; under the new handler it closes the menu and calls ApplyAction once with that action. I close first so that an action which shows a dialog does not do so behind an open menu. MouseUp is not raised by Enter, so nothing is applied twice, which it could be if I listened to MenuItem.Click instead.

Two things outside these lines still have to be checked. The document and metadata entries must be able to take keyboard focus in the markup, which is probably true for list items but not for bare text. And no window-level gesture should already rely on F6 to F8 or on Ctrl+A while this step has focus. If a step button is the window's default button, Enter on a focused document now previews it instead of pressing that button, which is what is wanted. The sibling control in the user interface project has handlers of the same names, but every existing handler here keeps its name and signature, so nothing bound to them is affected.

Tests should pin down that Enter on a document selects it and shows the preview; that Enter and Ctrl+Enter on metadata take their separate routes and each add exactly one to the counter, also with repeats; that Enter in a text box bound to a document does nothing; that Escape is handled only when the preview was visible or the event is a repeat; and that an action chosen by Enter is applied once with the menu closed. The mouse handlers deserve a pass as well, with a sender whose DataContext is of the wrong type.

@@ -5,7 +5,13 @@
  * the preview box and expanding the grouped edition panel. Handlers on per-item elements read the
  * item's own view model (a document, a metadata entry or an action) from the sender's DataContext
  * and apply it to the selected document. Metadata clicks also raise a counter on the latest
- * workflow statistics entry.
+ * workflow statistics entry. OnKeyDown maps keys to the same operations, so that the step can be
+ * used without a mouse:
+ *   Enter            previews the focused document, or selects the focused metadata entry
+ *   Ctrl+Enter       runs the action of the focused metadata entry
+ *   Ctrl(+Shift)+A   checks (unchecks) all documents
+ *   F6, F7, F8       open the grouped edition panel, its prefix field, its suffix field
+ *   Escape           closes the preview
  */
 using System;
 using System.Linq;
@@ -44,6 +50,131 @@
 			MapEditable.CacheFolder = ConfigurationManager.Current.User.Preferences.WorkingDirectory + "Maps";
 		}
 
+		/// <summary>
+		/// Keyboard counterpart of the mouse handlers. This is the bubbling event, so a control that
+		/// consumes a key itself, such as a text field on Ctrl+A, keeps it.
+		/// </summary>
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			if (e.Handled || ViewModel == null)
+				return;
+
+			System.Action command = FindKeyCommand (e);
+
+			if (command == null)
+				return;
+
+			// Repeats of a held key are swallowed without running the command again, so that they
+			// neither count twice nor reach a default button of the window.
+			e.Handled = true;
+
+			if (!e.IsRepeat)
+				command ();
+		}
+
+		/// <summary>
+		/// Returns the operation bound to the pressed key, or null if the key is not used here.
+		/// </summary>
+		private System.Action FindKeyCommand (KeyEventArgs e)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					return FindItemCommand (e.OriginalSource, modifiers);
+
+				case Key.Escape:
+					if (modifiers != ModifierKeys.None)
+						break;
+
+					// With the preview hidden, Escape is left to others. Repeats are still taken,
+					// because they may belong to the press that has just hidden it.
+					if (!ViewModel.DocumentPreviewBoxViewmodel.IsVisible && !e.IsRepeat)
+						break;
+
+					return () => ViewModel.DocumentPreviewBoxViewmodel.IsVisible = false;
+
+				case Key.A:
+					// Inside a text field these keys are about the text, not the documents
+					if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+						break;
+
+					if (modifiers == ModifierKeys.Control)
+						return () => ViewModel.SelectedAllDocuments (true);
+
+					if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+						return () => ViewModel.SelectedAllDocuments (false);
+					break;
+
+				case Key.F6:
+					if (modifiers == ModifierKeys.None)
+						return () => ViewModel.IsGroupedEditionPanelExpanded = true;
+					break;
+
+				case Key.F7:
+					if (modifiers == ModifierKeys.None)
+						return OpenGroupedEditionPrefix;
+					break;
+
+				case Key.F8:
+					if (modifiers == ModifierKeys.None)
+						return OpenGroupedEditionSuffix;
+					break;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns what Enter does on the focused element, depending on the item it shows.
+		/// </summary>
+		private System.Action FindItemCommand (object source, ModifierKeys modifiers)
+		{
+			// These controls may let Enter bubble, but it is not meant for the item around them
+			if (source is System.Windows.Controls.Primitives.TextBoxBase
+				|| source is System.Windows.Controls.Primitives.ButtonBase
+				|| source is System.Windows.Controls.Primitives.Selector)
+				return null;
+
+			UserDocumentVM docvm = GetItem<UserDocumentVM> (source);
+
+			if (docvm != null && modifiers == ModifierKeys.None)
+				return () => PreviewDocument (docvm);
+
+			UserDocumentMetadataVM metadata = GetItem<UserDocumentMetadataVM> (source);
+
+			if (metadata == null || ViewModel.SelectedDocument == null)
+				return null;
+
+			if (modifiers == ModifierKeys.None)
+				return () => SelectMetadata (metadata);
+
+			if (modifiers == ModifierKeys.Control)
+				return () => ApplyMetadata (metadata);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the item view model behind an element, or null if it shows no item of that type.
+		/// </summary>
+		private static T GetItem<T> (object source) where T : class
+		{
+			System.Windows.FrameworkElement fe = source as System.Windows.FrameworkElement;
+
+			return (fe != null) ? (fe.DataContext as T) : null;
+		}
+
+		private void PreviewDocument (UserDocumentVM docvm)
+		{
+			// Selected first, so that the preview opens on this document
+			docvm.IsSelected = true;
+			ViewModel.DocumentPreviewBoxViewmodel.IsVisible = true;
+		}
+
 		private void PreviousButton_Click (object sender, RoutedEventArgs e)
 		{
 			if (ViewModel == null)
@@ -74,12 +205,7 @@
 			if (e.ClickCount == 2)
 				ViewModel.DocumentPreviewBoxViewmodel.IsVisible = true;
 
-			System.Windows.FrameworkElement fe = sender as System.Windows.FrameworkElement;
-
-			if (fe == null)
-				return;
-
-			UserDocumentVM docvm = fe.DataContext as UserDocumentVM;
+			UserDocumentVM docvm = GetItem<UserDocumentVM> (sender);
 
 			if (docvm == null)
 				return;
@@ -124,47 +250,49 @@
 			if (ViewModel == null || ViewModel.SelectedDocument == null)
 				return;
 
-			System.Windows.FrameworkElement fe = sender as System.Windows.FrameworkElement;
-
-			if (fe == null)
-				return;
-
-			UserDocumentMetadataVM metadata = fe.DataContext as UserDocumentMetadataVM;
+			UserDocumentMetadataVM metadata = GetItem<UserDocumentMetadataVM> (sender);
 
 			if (metadata == null)
 				return;
 
+			SelectMetadata (metadata);
+		}
+
+		private void MetaEntryLink_MouseLeftButtonUp (object sender, MouseButtonEventArgs e)
+		{
+			if (ViewModel == null || ViewModel.SelectedDocument == null)
+				return;
+
+			UserDocumentMetadataVM metadata = GetItem<UserDocumentMetadataVM> (sender);
+
+			if (metadata == null)
+				return;
+
+			ApplyMetadata (metadata);
+		}
+
+		// Sets the entry as the selected metadata, whereas ApplyMetadata passes it to
+		// ApplyMetaAction. Both need a selected document.
+		private void SelectMetadata (UserDocumentMetadataVM metadata)
+		{
+			CountFilledFromMeta ();
+
+			ViewModel.SelectedDocument.SelectedMetadata = metadata;
+		}
+
+		private void ApplyMetadata (UserDocumentMetadataVM metadata)
+		{
+			CountFilledFromMeta ();
+
+			ViewModel.SelectedDocument.ApplyMetaAction (metadata);
+		}
+
+		private static void CountFilledFromMeta ()
+		{
 			// Statistics
 			var workflowstats	=	ApplicationStatistics.Engine.Workflows.LastOrDefault ();
 			if (workflowstats != null)
 				++(workflowstats.UIFilledFromMetaCount);
-
-			// Sets the entry as the selected metadata, whereas the link handler below passes it to
-			// ApplyMetaAction.
-			ViewModel.SelectedDocument.SelectedMetadata = metadata;
-		}
-
-		private void MetaEntryLink_MouseLeftButtonUp (object sender, MouseButtonEventArgs e)
-		{
-			if (ViewModel == null || ViewModel.SelectedDocument == null)
-				return;
-
-			System.Windows.FrameworkElement fe = sender as System.Windows.FrameworkElement;
-
-			if (fe == null)
-				return;
-
-			UserDocumentMetadataVM metadata = fe.DataContext as UserDocumentMetadataVM;
-
-			if (metadata == null)
-				return;
-
-			// Statistics
-			var workflowstats	=	ApplicationStatistics.Engine.Workflows.LastOrDefault ();
-			if (workflowstats != null)
-				++(workflowstats.UIFilledFromMetaCount);
-
-			ViewModel.SelectedDocument.ApplyMetaAction (metadata);
 		}
 
 		private void ButDocumentAction_Click (object sender, System.EventArgs e)
@@ -180,9 +308,10 @@
 			fe.ContextMenu.Placement			=	System.Windows.Controls.Primitives.PlacementMode.Bottom;
 			fe.ContextMenu.IsOpen				=	true;
 
-			// The handler is added on each open and removed when the menu closes, so repeated
+			// The handlers are added on each open and removed when the menu closes, so repeated
 			// clicks do not stack handlers.
 			fe.ContextMenu.Closed += new System.Windows.RoutedEventHandler (DocumentActionContextMenu_Closed);
+			fe.ContextMenu.PreviewKeyDown += new KeyEventHandler (DocumentActionContextMenu_PreviewKeyDown);
 		}
 
 		private void DocumentActionContextMenu_Closed (object sender, System.Windows.RoutedEventArgs e)
@@ -194,6 +323,7 @@
 				// A new delegate to the same method removes the earlier one, because delegates
 				// compare equal by target and method.
 				fe.Closed -= new System.Windows.RoutedEventHandler (DocumentActionContextMenu_Closed);
+				fe.PreviewKeyDown -= new KeyEventHandler (DocumentActionContextMenu_PreviewKeyDown);
 			}
 		}
 
@@ -202,14 +332,9 @@
 			if (ViewModel == null || ViewModel.SelectedDocument == null)
 				return;
 			
-			System.Windows.FrameworkElement fe = sender as System.Windows.FrameworkElement;
-
-			if (fe == null)
-				return;
-
 			// Each menu entry's DataContext is the action, and it is applied to the currently
 			// selected document.
-			UserDocumentVM.ActionBaseVM uda = fe.DataContext as UserDocumentVM.ActionBaseVM;
+			UserDocumentVM.ActionBaseVM uda = GetItem<UserDocumentVM.ActionBaseVM> (sender);
 
 			if (uda == null)
 				return;
@@ -217,6 +342,31 @@
 			ViewModel.SelectedDocument.ApplyAction (uda);
 		}
 
+		private void DocumentActionContextMenu_PreviewKeyDown (object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || ViewModel == null || ViewModel.SelectedDocument == null)
+				return;
+
+			// The sender is the menu here; the highlighted entry has the focus and is the source.
+			UserDocumentVM.ActionBaseVM uda = GetItem<UserDocumentVM.ActionBaseVM> (e.OriginalSource);
+
+			if (uda == null)
+				return;
+
+			e.Handled = true;
+
+			if (e.IsRepeat)
+				return;
+
+			// Closed before applying, in case the action shows a window of its own
+			System.Windows.Controls.ContextMenu menu = sender as System.Windows.Controls.ContextMenu;
+
+			if (menu != null)
+				menu.IsOpen = false;
+
+			ViewModel.SelectedDocument.ApplyAction (uda);
+		}
+
 		private void GroupedEditionPanel_MouseLeftButtonUp (object sender, MouseButtonEventArgs e)
 		{
 			if (ViewModel == null)
@@ -230,6 +380,11 @@
 			if (ViewModel == null)
 				return;
 
+			OpenGroupedEditionPrefix ();
+		}
+
+		private void OpenGroupedEditionPrefix ()
+		{
 			// Expands the panel, ticks the prefix option and requests focus on its field. The
 			// LostFocus handler later clears the focus flag.
 			ViewModel.IsGroupedEditionPanelExpanded = true;
@@ -242,7 +397,12 @@
 			if (ViewModel == null)
 				return;
 
-			// Same sequence as the prefix link, for the suffix field.
+			OpenGroupedEditionSuffix ();
+		}
+
+		private void OpenGroupedEditionSuffix ()
+		{
+			// Same sequence as for the prefix, for the suffix field.
 			ViewModel.IsGroupedEditionPanelExpanded = true;
 			ViewModel.IsGroupedEditionSuffixChecked = true;
 			ViewModel.IsGroupedEditionSuffixFocused = true;
@@ -279,7 +439,7 @@
 			if (ViewModel == null)
 				return;
 			
-			// Resetting the flag lets a later link click change it back to true.
+			// Resetting the flag lets a later link click or shortcut change it back to true.
 			ViewModel.IsGroupedEditionPrefixFocused	=	false;
 
 			// Validate
